Loading a StatsTable into a StatsTableViewModel that already shows one should replace the table. Today the new cells are appended to the old ones, so the next save writes both sets. They also arrive while the old row and column counts are in force. After any wholesale replacement of the cells, whether by a load, a new collection or a clear, focus, selection and highlights should let go of cells that are gone, with LostFocusedCell reporting a lost focused cell. IsSelectionEmpty should follow SelectedCells without callers maintaining it. Removing single cells should work as before.

SetModel reads like a load but behaves like an append. It wraps every model cell in a new view model and adds it to whatever Cells already holds, and only then copies the counts and the HUD flag. On a fresh view model that is fine. On one that already carries a table, the old cells stay in the collection beside the new ones, and the comment in the method says so outright.

The damage does not stay in memory. GetModel builds its list from the whole of Cells, with one model per view model, and writes RowsCount and ColumnsCount next to it. Take a 2 by 2 table with 4 cells and load a 3 by 3 model with 9 cells. Under the present lines Cells ends with 13 entries while RowsCount and ColumnsCount say 3, and GetModel hands back a StatsTable of 3 rows and 3 columns with 13 cells. With the new SetModel the collection ends with exactly the 9 loaded cells and the same counts.

The order of the load is a second weakness. Because the plain values come last, a CollectionChanged handler on Cells that reacts to the first new cell in that example sees 5 cells and a RowsCount of 2. I want the old cells out first, then the counts and the flag, then the new cells. The same handler then sees 1 cell and a RowsCount of 3, so no new cell is ever announced against the previous table's dimensions.

Emptying the table properly raises the question of what still points at the old cells. This class keeps a focused cell, a collection of selected cells and lists of highlighted cells, and nothing in the load touches any of them. Fixing only the duplication would swap one fault for another, because the selection would hold view models that belong to no table. So focus, selection and highlights have to let go as part of the load, and I do that before the old cells leave. A LostFocusedCell handler can then still find its cell in Cells with the old counts in place.

The same staleness exists when somebody assigns a new collection to Cells, since the setter only stores the value and notifies. A collection emptied with Clear has the same effect. I treat all three routes as one kind of event, the table being replaced as a whole, and give them one private routine that takes a predicate saying which cells are gone. The load says all of them, while the other two ask whether the cell is still in the collection. Suppose a table holds cells A, B, C and D, with A and D selected and D focused, and Cells is set to a collection of A and B. Today both A and D remain selected and D remains focused. Afterwards A stays selected, focus is cleared and LostFocusedCell carries D.

Single removals are the tempting extension, and I leave them out on purpose. Code that deletes the selected cells probably walks SelectedCells while it takes each one out of Cells. If the view model shrank SelectedCells in response, that loop would fail with an InvalidOperationException for a modified collection. So the handler on Cells reacts only to the Reset action, which is what Clear raises, and cleaning up after a single removal remains the job of the code that does the removing.

IsSelectionEmpty belongs to the same story. Its setter stores any value without looking at SelectedCells, so each place that changes the selection has to remember the flag as well. Once the load and the Cells setter remove selected cells by themselves, they would become two more such places. I prefer to have the view model listen to the SelectedCells collection and derive the flag from its count. With one cell added to an empty selection, the flag today stays true until somebody writes false, whereas with the listener it turns false straight away.

I considered making IsSelectionEmpty a computed property without a setter, which would be the cleanest shape. It has a public setter today, though, and other code probably writes to it, so removing that could break callers. Keeping the setter costs little: a value that contradicts the selection lasts only until the selection next changes. The derived update writes only when the flag differs, so callers that already maintain it correctly do not cause a second notification from my side.

Swapping a whole collection needs care with subscriptions. Both setters have to unsubscribe from the outgoing collection before subscribing to the new one. Otherwise a discarded collection would keep reaching into this view model, and assigning the same instance twice would register the handler twice. Null has to be tolerated too, because during construction one of the two properties is assigned while the other is probably still null, so the cleanup checks for a missing selection. A null SelectedCells counts as an empty selection.

When emptying Cells during a load I take the cells out one at a time from the end rather than calling Clear. Clear raises a Reset that carries no list of removed items, so an observer that releases something per cell could not tell which cells went away. Individual removals name each one. The selection is trimmed in the same spirit, working from a copy of the cells to drop, so a handler that alters the selection meanwhile cannot upset the loop.

Failure behaviour deserves a thought, because the load now destroys state before it builds any. Today a null model or a null cell list fails before anything changes. If I simply emptied the table first, the same mistake would wipe the user's grid and then throw. Copying the model's cells to an array at the very top keeps the early failure and leaves the present table intact in that case.

For the highlights there are two lists, a private one that starts out as an empty list and a public field that starts out as null. I do not merge them, since code elsewhere may rely on them being separate. Both are pruned in place, with a null check for each. If both ever refer to the same list, the second pass finds nothing to do.

First loads should look almost the same from outside. The factory that builds a StatsTablePageItemViewModel passes a StatsTable straight to the constructor, and at that point there is no focus, selection or old cell to drop, so the only difference is that the counts and the HUD flag are announced before the cells. A caller that assigns an empty collection to Cells and then refills it with the same view models will now lose its selection, which is right by the rule but worth looking for. It also still has to be checked whether any observer of removals from Cells treats them as user deletions, for instance by recording undo steps.

Tests should pin the reload first: load a 2 by 2 model and then a 3 by 3 one, expect 9 cells and counts of 3, and expect GetModel to return the same. A handler on Cells should see the new counts at the first added cell. A focused, selected cell should be reported once by LostFocusedCell and leave both places, after which IsSelectionEmpty is true. Further cases cover a partial replacement that keeps surviving selected cells, Clear on Cells, a replaced SelectedCells whose old collection no longer moves the flag, a null cell list that leaves the old table standing, and removing cells from Cells inside a loop over SelectedCells without an exception.

@@ -5,6 +5,10 @@
  * property setter raises a change notification under the property's name so bound views refresh.
  * The FocusedCell setter also turns focus changes into the GotFocusedCell and LostFocusedCell
  * events.
+ * The empty-selection flag follows the selected cells. When the cells are replaced as a whole, by
+ * SetModel, by a new collection or by clearing the present one, the focus, the selection and the
+ * highlighted cells let go of every cell that is no longer in the table. Code that takes out
+ * single cells has to update that state itself.
  */
 using Common;
 using ZenreVex.Common;
@@ -13,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -36,7 +41,9 @@
         public event Action<StatsTableCellViewModel> GotFocusedCell;
 
         /// <summary>
-        /// Event fires when one of the cells lost focus
+        /// Event fires when one of the cells lost focus.
+        /// Also fires when the focused cell goes away because the cells are replaced as a whole. On
+        /// SetModel the lost cell is then still in Cells, and the counts are still the old ones
         /// </summary>
         public event Action<StatsTableCellViewModel> LostFocusedCell;
 
@@ -52,6 +59,10 @@
 
         private List<StatsTableCellViewModel> highlightedCells = new List<StatsTableCellViewModel>();
 
+        /// <summary>
+        /// Starts as null. Cells that go away when the table is replaced as a whole are taken out of
+        /// the list in place.
+        /// </summary>
         public List<StatsTableCellViewModel> HighlightedCells;
 
         /// <summary>
@@ -70,7 +81,21 @@
             // same collection is reported by ObservableCollection's own events instead.
             set
             {
+                if (cells != null)
+                {
+                    cells.CollectionChanged -= FollowCellsReset;
+                }
+
                 cells = value;
+
+                if (cells != null)
+                {
+                    cells.CollectionChanged += FollowCellsReset;
+                }
+
+                // Runs before the notification, so a view that reads the new cells does not find
+                // focus or selection still pointing at cells that are gone.
+                DropInteractionState(cell => !IsCellOfThisTable(cell));
                 RaisePropertyChanged("Cells");
             }
         }
@@ -108,7 +133,20 @@
             get => selectedCells;
             set
             {
+                // Only the current collection may drive the flag, so the outgoing one is let go.
+                if (selectedCells != null)
+                {
+                    selectedCells.CollectionChanged -= FollowSelectedCells;
+                }
+
                 selectedCells = value;
+
+                if (selectedCells != null)
+                {
+                    selectedCells.CollectionChanged += FollowSelectedCells;
+                }
+
+                UpdateSelectionEmptyFlag();
                 RaisePropertyChanged("SelectedCells");
             }
         }
@@ -159,8 +197,9 @@
             get => isSelectionEmpty;
             set
             {
-                // The setter stores whatever it is given and does not look at SelectedCells, so
-                // callers must keep the two in agreement.
+                // The flag is brought in line each time SelectedCells changes. The setter itself
+                // still stores whatever it is given, so a value that contradicts SelectedCells
+                // lasts only until the next change of the selection.
                 isSelectionEmpty = value;
                 RaisePropertyChanged("IsSelectionEmpty");
             }
@@ -242,8 +281,8 @@
         private StatsTableCellViewModel focusedCell;
         private AlignmentDialogViewModel alignmentDialog;
         /// <summary>
-        /// Starts as true so the view treats the table as having no selection until something sets
-        /// the flag.
+        /// Starts as true so the view treats the table as having no selection until SelectedCells
+        /// holds a cell or something sets the flag.
         /// </summary>
         private bool isSelectionEmpty = true;
 
@@ -269,19 +308,31 @@
         private RelayCommand<StatsTableCellViewModel> addHandsCounterCommand;
 
         /// <summary>
-        /// Cells must already hold a collection, because the new cell view models are added to it.
+        /// Replaces the whole table with the given model. Cells must already hold a collection,
+        /// because the old cell view models are taken out of it and the new ones are added to it.
         /// </summary>
         public override void SetModel(StatsTable model)
         {
-            // Appends to whatever Cells already holds, wrapping each model cell with this table as
-            // its parent, in model order. Calling SetModel twice would leave two sets of cells in
-            // the collection.
-            model.Cells.ForEach(cell => Cells.Add(new StatsTableCellViewModel(cell, this)));
+            // Copied before anything is dropped, so a missing model or cell list fails here and
+            // leaves the present table as it is.
+            var modelCells = model.Cells.ToArray();
+
+            // Focus, selection and highlights go first, while the old cells and counts are still in
+            // place, so handlers see the table that those cells belonged to.
+            DropInteractionState(cell => true);
+            TakeOutAllCells();
+
+            // Plain values are copied while the table is empty, so a CollectionChanged handler on
+            // Cells never sees a new cell together with the old counts.
             RowsCount = model.RowCount;
             ColumnsCount = model.ColumnCount;
-            // Plain values are copied after the cells are added, so a CollectionChanged handler on
-            // Cells still sees the old counts.
             DisplayAsTableInHud = model.DisplayAsTableInHud;
+
+            // Wraps each model cell with this table as its parent, in model order.
+            foreach (var modelCell in modelCells)
+            {
+                Cells.Add(new StatsTableCellViewModel(modelCell, this));
+            }
         }
 
         /// <summary>
@@ -297,5 +348,89 @@
             model.DisplayAsTableInHud = DisplayAsTableInHud;
             return model;
         }
+
+        /// <summary>
+        /// Takes the cells out one at a time from the end. Clear would raise a single Reset, which
+        /// does not tell observers which cells went away.
+        /// </summary>
+        private void TakeOutAllCells()
+        {
+            while (Cells.Count > 0)
+            {
+                Cells.RemoveAt(Cells.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of focus, selection and highlights for every cell that isGone accepts. State of
+        /// the other cells is kept, and nothing is raised where nothing changes.
+        /// </summary>
+        private void DropInteractionState(Predicate<StatsTableCellViewModel> isGone)
+        {
+            if (focusedCell != null && isGone(focusedCell))
+            {
+                // Goes through the property, so LostFocusedCell and the change notification fire.
+                FocusedCell = null;
+            }
+
+            // Cells can be assigned before SelectedCells has a collection.
+            if (selectedCells != null)
+            {
+                // Works on a copy, because removing changes the collection and its handlers may
+                // change it further.
+                List<StatsTableCellViewModel> goneCells = selectedCells.Where(cell => isGone(cell)).ToList();
+                foreach (StatsTableCellViewModel goneCell in goneCells)
+                {
+                    selectedCells.Remove(goneCell);
+                }
+            }
+
+            highlightedCells?.RemoveAll(isGone);
+            HighlightedCells?.RemoveAll(isGone);
+        }
+
+        /// <summary>
+        /// Tells whether the cell is in the current Cells collection. Without a collection no cell is.
+        /// </summary>
+        private bool IsCellOfThisTable(StatsTableCellViewModel cell)
+        {
+            return cells != null && cells.Contains(cell);
+        }
+
+        /// <summary>
+        /// Handles the current Cells collection being cleared.
+        /// </summary>
+        private void FollowCellsReset(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removals of single cells are left to the code that makes them: it may be walking
+            // SelectedCells at that moment, and changing that collection would break its loop.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                DropInteractionState(cell => !IsCellOfThisTable(cell));
+            }
+        }
+
+        /// <summary>
+        /// Handles cells entering or leaving the current SelectedCells collection.
+        /// </summary>
+        private void FollowSelectedCells(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectionEmptyFlag();
+        }
+
+        /// <summary>
+        /// Brings IsSelectionEmpty in line with SelectedCells. A missing collection counts as an
+        /// empty selection.
+        /// </summary>
+        private void UpdateSelectionEmptyFlag()
+        {
+            bool isEmpty = selectedCells == null || selectedCells.Count == 0;
+
+            // Skipped when the flag is already right, so bound views are not refreshed for nothing.
+            if (isSelectionEmpty != isEmpty)
+            {
+                IsSelectionEmpty = isEmpty;
+            }
+        }
     }
 }
